The developer-script and UI-sound tests only cover the happy path. No test checks what happens when Clear is pressed before anything has been added, or pressed twice in a row. None checks what TextReceive shows when no testInt was ever stored. ShopControl's reset is only tried with prefs present, and even then the test checks just one key. The sound test never turns sound back off.

These are the states a fresh install or a careless tap produces. They should be pinned down: the summing script must not log on an empty Clear, an unset value must read as 0, the shop reset must load its level with nothing stored and leave no key behind, and sound must stay quiet once it is switched off again.

The first test builds one object carrying all six developer components and sets two prefs. It lets two frames pass and sends the four messages, then checks that the log holds "ssss", "DEBUG_START" and "7". It then presses Add, Add, Clear, Add and expects the lines after the first three to be the totals 45, 90 and 45. Finally it sends OnClick, waits two frames, and checks the loaded level and that "Player Coins" is gone. Every step starts from a well-populated state. The sum always has something in it when Clear is pressed, and testInt always holds 7.

The gaps sit in the inputs a user or a fresh install produces most easily.

The first gap is Clear on an empty total. The current sequence yields four presses and three log lines, so Clear itself logs nothing. Nothing shows that a Clear with no Add before it is harmless. I want it neither to log nor to leave a stray value that shifts the next total.

The second gap is a double Clear. A reset that runs twice could conceivably misbehave, for instance by logging a line or toggling some state. Both cases fit naturally into the existing button loop, so I extend the sequence to Clear, Add, Add, Clear, Clear, Add. The expected tail stays exactly 45, 90, 45.

That expected tail is a real check and not a loosened one. If the leading Clear logged anything, the GetRange(3, ...) slice would hold an extra line and fail. If a second Clear did anything to the total, the last Add would not produce 45. Under the present sequence the log tail is those same three lines from four presses. Under the new sequence it must still be those three lines from six presses. I rewrite the comment above the loop to say what the two extra presses are for, because the old wording describes only the four-press run.

The wipe is described as wiping PlayerPrefs, yet the test only checks "Player Coins". The test also stored "testInt" at 7 at the top. So after the click I assert that "testInt" is gone too. That pins the click down as a full wipe rather than the removal of a single key, and it matches what the file header already claims.

The unset testInt case needs its own test, because the first test deliberately sets 7 before the scripts start. The sound test's own comment notes that an unset int reads as 0. PlayerPrefs.GetInt defaults to 0 in Unity, so TextReceive probably turns an absent key into "0". I mirror the first test's setup exactly: same components, same two frames, same four messages. I then expect the log to be "ssss", "DEBUG_START", "0" and testInt on the component to be "0".

Repeating the setup rather than factoring it into a helper keeps each test readable on its own, in the way the file already writes its tests out. The same new test also sends OnClick with nothing stored. It checks that Test_Main_00 still loads and that no "testInt" key has appeared. A reset that assumes keys exist, say by reading coins before deleting them, is exactly what this case would expose. That the whole test starts with empty prefs rests on the base test class resetting PlayerPrefs between tests. The sound test already depends on this, since it expects SoundButton to be unset, but it is still an assumption worth keeping in mind.

For sound, the test goes from unset to 1 and stops there. The edge that matters to a player is turning sound off again after it was on. So I set SoundButton back to 0 and play a second, distinct clip. I then assert that the last clip played at a point is still the first one. Using a new clip instead of the same one is what makes the check mean something. Replaying the same clip would pass whether or not PlayUISound honoured the setting. Under the present test this switch-off is never exercised. Under the new one, the second call must leave LastClipAtPoint the same object as clip.

Finally, the file header summarises what the tests cover. I extend it so it keeps telling the truth: an empty Clear changes nothing, an unset testInt reads as 0, the shop click works even with nothing stored, and sound stops once turned off. No existing assertion is dropped or weakened. The decoration test is untouched, since its inputs already cover a boundary on either side of IntoLight's hide time.

@@ -1,8 +1,9 @@
 /*
  * Checks small developer and decoration scripts on bare objects. The developer scripts write log
- * lines, sum a series on an Add button and reset it on Clear, and ShopControl's click wipes
- * PlayerPrefs and loads Test_Main_00. Decorations turn each frame and IntoLight hides itself, and
- * UI sounds play only with sound on.
+ * lines, sum a series on an Add button and reset it on Clear (a Clear with nothing added changes
+ * nothing), read an unset testInt as 0, and ShopControl's click wipes PlayerPrefs and loads
+ * Test_Main_00 even when nothing is stored. Decorations turn each frame and IntoLight hides itself,
+ * and UI sounds play only while sound is on, stopping again once it is turned off.
  */
 using UnityEngine;
 using Xunit;
@@ -33,9 +34,10 @@
             dev.SendMessage(m);
         Assert.Equal(new[] { "ssss", "DEBUG_START", "7" }, Host.Log);
         Assert.Equal("7", dev.GetComponent<TextReceive>().testInt);
-        // Each Add logs a running total, 45 and then 90; Clear resets it, so the next Add logs 45
-        // again. GetRange skips the first three lines.
-        foreach (string button in new[] { "Add", "Add", "Clear", "Add" })
+        // A Clear before any Add logs nothing and leaves the total at 0. Each Add then logs a running
+        // total, 45 and then 90; Clear resets it, and a second Clear in a row logs nothing more, so
+        // the next Add logs 45 again. GetRange skips the first three lines.
+        foreach (string button in new[] { "Clear", "Add", "Add", "Clear", "Clear", "Add" })
         {
             Host.PressButton(button);
             Host.Frame();
@@ -47,6 +49,29 @@
         Host.Frames(2);
         Assert.Equal("Test_Main_00", Application.loadedLevelName);
         Assert.False(PlayerPrefs.HasKey("Player Coins"));
+        // The wipe takes every key, not only the coin count.
+        Assert.False(PlayerPrefs.HasKey("testInt"));
+    }
+
+    [Fact]
+    public void UnsetTestIntReadsAsZeroAndShopControlLoadsWithEmptyPrefs()
+    {
+        // Nothing is stored, so TextReceive reads testInt as 0 and logs it as text in place of the 7.
+        GameObject dev = new GameObject("Dev");
+        foreach (System.Type t in new[] { typeof(InitIOSNativePlugin), typeof(DebugTest), typeof(TextReceive),
+            typeof(InitKey), typeof(GarenEmpty), typeof(ShopControl) })
+            dev.AddComponent(t);
+        Host.Frames(2);
+        foreach (string m in new[] { "ResetDown_J", "Stop", "Go", "PlayQ2" })
+            dev.SendMessage(m);
+        Assert.Equal(new[] { "ssss", "DEBUG_START", "0" }, Host.Log);
+        Assert.Equal("0", dev.GetComponent<TextReceive>().testInt);
+
+        // With no prefs to wipe, the click still loads Test_Main_00 and leaves no key behind.
+        dev.SendMessage("OnClick");
+        Host.Frames(2);
+        Assert.Equal("Test_Main_00", Application.loadedLevelName);
+        Assert.False(PlayerPrefs.HasKey("testInt"));
     }
 
     [Fact]
@@ -79,5 +104,10 @@
         PlayerPrefs.SetInt("SoundButton", 1);
         PlayUIAudio.PlayUISound(clip);
         Assert.Same(clip, Host.LastClipAtPoint);
+        // Turning sound back off stops further clips: a second clip played at 0 leaves the first
+        // as the last one played.
+        PlayerPrefs.SetInt("SoundButton", 0);
+        PlayUIAudio.PlayUISound(new AudioClip("back"));
+        Assert.Same(clip, Host.LastClipAtPoint);
     }
 }
